Passing null as the namespace prefix when reading an EvDcChargingProtocol by name always means "ns", whatever the supplied namespace manager contains. A caller whose manager registers the document's namespace under another prefix therefore cannot rely on null, and has to know that prefix and pass it to every call.

A null prefix should work for any such manager, as long as the element's own namespace is registered under a non-empty prefix. This should hold for single values and lists, elements and attributes. Explicit prefixes, and managers that already define "ns", must behave exactly as they do now.

Each of the eight lookups that take a property name has the same shape. It accepts a nullable defaultPrefix and an XmlNamespaceManager, and forwards to a string-enum helper with defaultPrefix ?? "ns". The manager goes along untouched, and nothing checks whether it knows the prefix that was just picked. The comments say as much: the prefix is "ns" when null.

That makes null a promise about the manager rather than a real default. It works only if whoever built the manager chose the two letters "ns". A prefix is a local alias, and the namespace URI is what identifies the vocabulary, so a caller who registers the right URI under another alias has done nothing wrong. The lookup still goes out with an alias the manager cannot resolve.

What happens next depends on the helpers. They probably build an XPath expression from the prefix and the property name and evaluate it with the manager, in which case an unbound prefix raises an XPath error rather than reading as a missing node. If so, the Try variants suffer as well: their comments promise null when the property is absent, yet the failure would come before presence is even considered.

Take a concrete case. The manager binds "ev" to urn:ev, the element lives in urn:ev, and the caller asks for evDcType with a null prefix. Under the present expression the helper receives "ns", which this manager has never heard of. With the new resolution it receives "ev", which names the namespace the element is in, so a child evDcType in that namespace can be found.

Now the usual case: the manager binds "ns" to urn:ev and the prefix is null. Today the helper gets "ns". Afterwards it still gets "ns", because I ask the manager for that prefix first and stop if it is defined. That order matters. If I searched by the element's namespace first, a manager that binds "ns" to one URI while the element sits in another would start giving different answers, and existing callers may depend on what they get.

An explicit prefix must win outright. The device configuration code calls TryGetEvDcChargingProtocolFromElement with a string literal for the prefix, not null, so it must receive that literal unchanged. The first test in ResolvePrefix is therefore only for null, exactly as the null-coalescing operator behaves. I do not treat any particular string as special, so no caller that names a prefix sees a difference.

For the check on "ns" I use LookupNamespace rather than HasNamespace. HasNamespace answers only for the current pushed scope, so a manager that defined "ns" and then had PushScope called would look as though it lacked it. LookupNamespace walks the enclosing scopes and returns null only when the prefix is truly unbound, which is the question I need answered.

The reverse search tempts me towards LookupPrefix, but it can return an empty prefix when the URI is also registered as the default namespace. In XPath 1.0 an unprefixed name means no namespace, so an empty answer would not select the element's siblings or children in the intended vocabulary. Going through GetNamespacesInScope lets me skip empty keys and pick a usable alias even if a default binding exists beside it. If several non-empty aliases share the URI, any of them names the same namespace, so it does not matter which comes first.

Two situations have no good answer, and I leave them as they are. If the element has no namespace, there is nothing to search for. If its namespace is not registered under a non-empty prefix, no alias exists. In both cases FindBoundPrefix returns null and the result falls back to "ns", so the helper gets the same argument it gets today. I could register a prefix on the fly, but the manager belongs to the caller and is probably shared between many reads; changing it as a side effect of a getter would be a nasty surprise.

Attributes deserve a thought of their own, because an unprefixed attribute belongs to no namespace even when its element has one. The attribute methods already apply the same "ns" default as the element methods, so a null prefix there already stands for the document's namespace. I keep that meaning and only find the proper alias for it. Whether an unqualified attribute can be read through the attribute helpers is a separate matter that I do not touch.

I want one rule in one place instead of eight copies of an expression that would now be longer than the call around it. So the methods share a private ResolvePrefix, and the string "ns" becomes a private constant because the resolver needs it more than once. Signatures, return types and nullability stay as they are, which keeps every existing call compiling. The helpers are still called with the same property name and manager; only the prefix argument is computed differently.

Cost is not a worry on the common path. An explicit prefix takes a null check, and a manager with "ns" adds a single lookup. Only the remaining case builds the dictionary of bindings in scope, and that case cannot find its namespace at present. I leave the inlining attribute on the public methods, since they remain thin forwards, and put none on the resolver, which contains the branches.

The parameter comments would become false if I left them, since they state flatly that null means "ns". Each one now describes the order: "ns" if the manager defines it, then an alias for the element's namespace, then "ns" again. A short remark on the class explains why null is now a reasonable thing to pass, and it says non-empty prefix so nobody expects a default binding to be enough.

Tests should pin the order rather than just the happy path. With only "ev" bound, a null prefix should read a value through each of the eight methods, and the Try ones should return null when the property is absent. A manager holding both "ns" and "ev" for different URIs should still use "ns". An outer-scope "ns" after PushScope should count as defined, and a URI bound both as default and as "ev" should resolve through "ev". Finally, an explicit prefix should be honoured even when the element's namespace has a different alias.

@@ -8,9 +8,19 @@
 /// <summary>
 /// Provides deserialization utility for mapping <see cref="XmlElement"/>s to <see cref="EvDcChargingProtocol"/> instances.
 /// </summary>
+/// <remarks>
+/// Methods that take a namespace prefix accept <see langword="null"/> for it. The prefix is then chosen from the
+/// supplied <see cref="XmlNamespaceManager"/>, so that an element can be read whichever non-empty prefix its
+/// namespace is registered under.
+/// </remarks>
 public static class EvDcChargingProtocolXmlSerializer
 {
     /// <summary>
+    /// The prefix that is preferred when the caller does not specify one.
+    /// </summary>
+    private const string ConventionalPrefix = "ns";
+
+    /// <summary>
     /// Deserializes an XmlElement into an instance of <see cref="EvDcChargingProtocol"/> from the current XmlElement.
     /// </summary>
     /// <returns>
@@ -27,7 +37,9 @@
     /// The XML element name whose value represents a <see cref="EvDcChargingProtocol"/> string.
     /// </param>
     /// <param name="defaultPrefix">
-    /// The prefix of the namespace; "ns" when <see langword="null"/>.
+    /// The prefix of the namespace. When <see langword="null"/>, "ns" if <paramref name="nsmgr"/> defines it;
+    /// otherwise a prefix that <paramref name="nsmgr"/> binds to the namespace of <paramref name="element"/>,
+    /// or "ns" if there is none.
     /// </param>
     /// <param name="nsmgr">
     /// The manager for XML serialization namespaces.
@@ -36,7 +48,7 @@
     /// An instance of <see cref="EvDcChargingProtocol"/> derived from the specified property or throws if the property is absent or not the expected type.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static EvDcChargingProtocol GetEvDcChargingProtocolFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumFromElement<EvDcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    public static EvDcChargingProtocol GetEvDcChargingProtocolFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumFromElement<EvDcChargingProtocol>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Safely deserializes a property value of the current XmlElement into an instance
@@ -46,7 +58,9 @@
     /// The XML element name whose value represents a <see cref="EvDcChargingProtocol"/> string.
     /// </param>
     /// <param name="defaultPrefix">
-    /// The prefix of the namespace; "ns" when <see langword="null"/>.
+    /// The prefix of the namespace. When <see langword="null"/>, "ns" if <paramref name="nsmgr"/> defines it;
+    /// otherwise a prefix that <paramref name="nsmgr"/> binds to the namespace of <paramref name="element"/>,
+    /// or "ns" if there is none.
     /// </param>
     /// <param name="nsmgr">
     /// The manager for XML serialization namespaces.
@@ -56,7 +70,7 @@
     /// when the specified property exists; otherwise <see langword="null"/>.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static EvDcChargingProtocol? TryGetEvDcChargingProtocolFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumFromElement<EvDcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    public static EvDcChargingProtocol? TryGetEvDcChargingProtocolFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumFromElement<EvDcChargingProtocol>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Deserializes a property value of the current XmlElement into a <see cref="IReadOnlyList{T}"/> of <see cref="EvDcChargingProtocol"/> instances
@@ -66,7 +80,9 @@
     /// The XML element name whose value holds <see cref="EvDcChargingProtocol"/> strings.
     /// </param>
     /// <param name="defaultPrefix">
-    /// The prefix of the namespace; "ns" when <see langword="null"/>.
+    /// The prefix of the namespace. When <see langword="null"/>, "ns" if <paramref name="nsmgr"/> defines it;
+    /// otherwise a prefix that <paramref name="nsmgr"/> binds to the namespace of <paramref name="element"/>,
+    /// or "ns" if there is none.
     /// </param>
     /// <param name="nsmgr">
     /// The manager for XML serialization namespaces.
@@ -75,7 +91,7 @@
     /// A read-only list of <see cref="EvDcChargingProtocol"/> instances.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<EvDcChargingProtocol> GetEvDcChargingProtocolArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumArrayFromElement<EvDcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    public static IReadOnlyList<EvDcChargingProtocol> GetEvDcChargingProtocolArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumArrayFromElement<EvDcChargingProtocol>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Safely deserializes the value of a property
@@ -86,7 +102,9 @@
     /// The XML element name whose value holds <see cref="EvDcChargingProtocol"/> strings.
     /// </param>
     /// <param name="defaultPrefix">
-    /// The prefix of the namespace; "ns" when <see langword="null"/>.
+    /// The prefix of the namespace. When <see langword="null"/>, "ns" if <paramref name="nsmgr"/> defines it;
+    /// otherwise a prefix that <paramref name="nsmgr"/> binds to the namespace of <paramref name="element"/>,
+    /// or "ns" if there is none.
     /// </param>
     /// <param name="nsmgr">
     /// The manager for XML serialization namespaces.
@@ -96,7 +114,7 @@
     /// the specified property exists; otherwise <see langword="null"/>.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<EvDcChargingProtocol>? TryGetEvDcChargingProtocolArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromElement<EvDcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    public static IReadOnlyList<EvDcChargingProtocol>? TryGetEvDcChargingProtocolArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromElement<EvDcChargingProtocol>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Deserializes an XML attribute into an instance of <see cref="EvDcChargingProtocol"/>.
@@ -105,7 +123,9 @@
     /// The XML attribute name whose value represents a <see cref="EvDcChargingProtocol"/> node.
     /// </param>
     /// <param name="defaultPrefix">
-    /// The prefix of the namespace; "ns" when <see langword="null"/>.
+    /// The prefix of the namespace. When <see langword="null"/>, "ns" if <paramref name="nsmgr"/> defines it;
+    /// otherwise a prefix that <paramref name="nsmgr"/> binds to the namespace of <paramref name="element"/>,
+    /// or "ns" if there is none.
     /// </param>
     /// <param name="nsmgr">
     /// The manager for XML serialization namespaces.
@@ -114,7 +134,7 @@
     /// An instance of <see cref="EvDcChargingProtocol"/> derived from the specified property or throws if the property is absent or not the expected type.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static EvDcChargingProtocol GetEvDcChargingProtocolFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumFromAttribute<EvDcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    public static EvDcChargingProtocol GetEvDcChargingProtocolFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumFromAttribute<EvDcChargingProtocol>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Deserializes an XML attribute into an instance of <see cref="EvDcChargingProtocol"/>.
@@ -123,7 +143,9 @@
     /// The XML attribute name whose value represents a <see cref="EvDcChargingProtocol"/> node.
     /// </param>
     /// <param name="defaultPrefix">
-    /// The prefix of the namespace; "ns" when <see langword="null"/>.
+    /// The prefix of the namespace. When <see langword="null"/>, "ns" if <paramref name="nsmgr"/> defines it;
+    /// otherwise a prefix that <paramref name="nsmgr"/> binds to the namespace of <paramref name="element"/>,
+    /// or "ns" if there is none.
     /// </param>
     /// <param name="nsmgr">
     /// The manager for XML serialization namespaces.
@@ -133,7 +155,7 @@
     /// when the specified property exists; otherwise <see langword="null"/>.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static EvDcChargingProtocol? TryGetEvDcChargingProtocolFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumFromAttribute<EvDcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    public static EvDcChargingProtocol? TryGetEvDcChargingProtocolFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumFromAttribute<EvDcChargingProtocol>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Deserializes an XML attribute into an instance of <see cref="IReadOnlyList{T}"/> of <see cref="EvDcChargingProtocol"/>
@@ -142,7 +164,9 @@
     /// The XML attribute name whose value represents a <see cref="EvDcChargingProtocol"/> node.
     /// </param>
     /// <param name="defaultPrefix">
-    /// The prefix of the namespace; "ns" when <see langword="null"/>.
+    /// The prefix of the namespace. When <see langword="null"/>, "ns" if <paramref name="nsmgr"/> defines it;
+    /// otherwise a prefix that <paramref name="nsmgr"/> binds to the namespace of <paramref name="element"/>,
+    /// or "ns" if there is none.
     /// </param>
     /// <param name="nsmgr">
     /// The manager for XML serialization namespaces.
@@ -151,7 +175,7 @@
     /// A read-only list of <see cref="EvDcChargingProtocol"/> instances.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<EvDcChargingProtocol> GetEvDcChargingProtocolArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumArrayFromAttribute<EvDcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    public static IReadOnlyList<EvDcChargingProtocol> GetEvDcChargingProtocolArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumArrayFromAttribute<EvDcChargingProtocol>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Safely deserializes an XML attribute into an instance of <see cref="IReadOnlyList{T}"/> of <see cref="EvDcChargingProtocol"/>
@@ -161,7 +185,9 @@
     /// The XML attribute name whose value represents a <see cref="EvDcChargingProtocol"/> node.
     /// </param>
     /// <param name="defaultPrefix">
-    /// The prefix of the namespace; "ns" when <see langword="null"/>.
+    /// The prefix of the namespace. When <see langword="null"/>, "ns" if <paramref name="nsmgr"/> defines it;
+    /// otherwise a prefix that <paramref name="nsmgr"/> binds to the namespace of <paramref name="element"/>,
+    /// or "ns" if there is none.
     /// </param>
     /// <param name="nsmgr">
     /// The manager for XML serialization namespaces.
@@ -171,5 +197,53 @@
     /// the specified property exists and the XmlAttribute has a value; otherwise <see langword="null"/>.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<EvDcChargingProtocol>? TryGetEvDcChargingProtocolArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromAttribute<EvDcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    public static IReadOnlyList<EvDcChargingProtocol>? TryGetEvDcChargingProtocolArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromAttribute<EvDcChargingProtocol>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
+
+    /// <summary>
+    /// Chooses the namespace prefix used to look up a property of the specified XmlElement.
+    /// </summary>
+    /// <returns>
+    /// <paramref name="defaultPrefix"/> when it is specified; otherwise "ns" or, if only the namespace of
+    /// <paramref name="element"/> is registered, a prefix bound to that namespace.
+    /// </returns>
+    private static string ResolvePrefix(XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        // LookupNamespace also sees the outer scopes, HasNamespace only the current one.
+        if (nsmgr.LookupNamespace(ConventionalPrefix) is not null)
+        {
+            return ConventionalPrefix;
+        }
+
+        return FindBoundPrefix(element.NamespaceURI, nsmgr) ?? ConventionalPrefix;
+    }
+
+    /// <summary>
+    /// Finds a non-empty prefix that is bound to the specified namespace.
+    /// </summary>
+    /// <returns>
+    /// The prefix, or <see langword="null"/> when the namespace is empty or has no such prefix.
+    /// </returns>
+    private static string? FindBoundPrefix(string namespaceUri, XmlNamespaceManager nsmgr)
+    {
+        if (namespaceUri.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // XPath ignores the default namespace, so an empty prefix cannot select anything in it.
+            if (binding.Key.Length > 0 && binding.Value == namespaceUri)
+            {
+                return binding.Key;
+            }
+        }
+
+        return null;
+    }
 }
